The hotkey tests leave two things unchecked. A combination should fire only when every key but the last is held and the last is pressed, yet no check shows that the last key alone, or the modifier alone, does not fire. The forced rebind is checked only in memory. Nothing shows that the takeover is saved, read back at the next start, and leaves the overwritten hotkey unable to fire.

The first test follows a rebind of 复制 to LeftControl + D through save and restart. It then holds LeftControl, steps, presses D, steps, and asserts that `CheckInput(HotKey.复制)` is true for one step and false on the next. The comment on that block says the rule: all keys but the last are held and the last is pressed. Only the positive half of that rule is pinned. A `CheckInput` that fired on D alone, or on LeftControl alone, would pass this test.

I want two negative checks. The first presses D with nothing held, steps, asserts false, then releases D and steps again so the existing sequence starts from a clean state. The second goes after LeftControl is held and stepped but before D is pressed, and asserts false there too. Put together, the existing sequence gives false with only D, false with only LeftControl, true at the step D is pressed while LeftControl is held, and false one step later. I release D before the combination begins so that its later `SetKey(KeyCode.D, true)` is a fresh press, not a key that is still down. Releasing through `Input.SetKey` with false uses the same call the test already makes.

The second test forces 复制 onto LeftControl + S. It checks that 复制 now reads "LeftControl + S" and that `文件_保存` has an empty `currentKeyCodes`. It stops there, so the case the forced path exists for is never checked: the user's choice persisting. Because the first test already pins the save and reload round trip for a normal rebind, I mirror its shape. That means `SaveAllHotKeysToLocal`, then `Player.Restart`, then fetch the fresh `HotKeyManager` from `UIArch.Interface.GetModel`. After the restart, 复制 must still read "LeftControl + S" and `文件_保存` must still have no keys. An empty binding silently falling back to its default of LeftControl + S on load would bring back exactly the clash the forced rebind resolved, so checking after the restart matters.

I also drive the keys after the restart. With LeftControl held and S pressed, 复制 must fire and `文件_保存` must not. The overwritten hotkey has no last key to press, so the combination rule cannot be met, and the assertion pins that an empty binding never fires, not even by accident. I do not assert on the JSON text for the emptied entry. How an empty list is written is a detail of the stored format, and the reload assertions already cover what matters to a user.

No existing assertion is loosened or removed. The new steps only add presses, releases and checks around the ones that are there. The summary comment describes what Job 5 covers, so I extend it to mention that a forced rebind also survives the restart. That keeps the description true of both tests.

One thing still to check is whether leftover simulated input from the first test leaks into the second. It probably does not, because `Player.Start` most likely resets the host. If it did leak, the first test would not show it, since it sets no keys before its restart.

@@ -6,7 +6,7 @@
 
 namespace Tests.Framework
 {
-    /// <summary>Job 5: defaults load, a rebind is checked for clashes, saved and read back at the next start.</summary>
+    /// <summary>Job 5: defaults load, a rebind is checked for clashes, saved and read back at the next start; a forced rebind survives the next start too.</summary>
     public class HotKeyTests
     {
         [Fact]
@@ -28,8 +28,15 @@
             Assert.Equal("LeftControl + D", next.HotKeyMaps[HotKey.复制].GetCurrentKeyCodeString());
             Assert.Equal("Delete", next.HotKeyMaps[HotKey.删除].GetCurrentKeyCodeString());
 
+            Input.SetKey(KeyCode.D, true);                           // the last key alone is not the combination
+            EngineHost.Step();
+            Assert.False(next.CheckInput(HotKey.复制));
+            Input.SetKey(KeyCode.D, false);
+            EngineHost.Step();
+
             Input.SetKey(KeyCode.LeftControl, true);                 // a combination: all but the last key held, the last pressed
             EngineHost.Step();
+            Assert.False(next.CheckInput(HotKey.复制));               // held keys alone do not fire it
             Input.SetKey(KeyCode.D, true);
             EngineHost.Step();
             Assert.True(next.CheckInput(HotKey.复制));
@@ -45,6 +52,19 @@
             Assert.True(manager.SetHotKey(HotKey.复制, new List<KeyCode> { KeyCode.LeftControl, KeyCode.S }, true).Item1);
             Assert.Equal("LeftControl + S", manager.HotKeyMaps[HotKey.复制].GetCurrentKeyCodeString());
             Assert.Empty(manager.HotKeyMaps[HotKey.文件_保存].currentKeyCodes);     // reported as overwritten: it keeps no keys
+            manager.SaveAllHotKeysToLocal();
+
+            Player.Restart();                                        // the takeover survives the next start
+            var next = UIArch.Interface.GetModel<HotKeyManager>();
+            Assert.Equal("LeftControl + S", next.HotKeyMaps[HotKey.复制].GetCurrentKeyCodeString());
+            Assert.Empty(next.HotKeyMaps[HotKey.文件_保存].currentKeyCodes);
+
+            Input.SetKey(KeyCode.LeftControl, true);
+            EngineHost.Step();
+            Input.SetKey(KeyCode.S, true);
+            EngineHost.Step();
+            Assert.True(next.CheckInput(HotKey.复制));
+            Assert.False(next.CheckInput(HotKey.文件_保存));         // a hotkey with no keys never fires
         }
     }
 }
